The core updater only wakes on its own timer: thirty seconds after start, then every five or every one minute. A worker that joins and asks for a core that is not installed can wait minutes for it. Other parts of the controller should be able to ask for a pass right away.

Today `Run` sleeps with `Task.Delay(wait, token)` and only checks again when that delay ends. The wait is thirty seconds at first, then five minutes after a clean pass and one minute after one that was not. `Check` gathers the cores that workers ask for only when it runs. So a new core name is picked up only on the next tick, and nothing else can bring that tick forward. The updater is started once from the network setup and then runs on its own. Anything that learns about a new worker, such as the fleet, has no way to reach it.

I want a public way to request a pass that cuts the current wait short. A `CancellationTokenSource` swapped on each wait would work but is fiddly to make thread-safe. I will use a `SemaphoreSlim` with an initial count of 0 and a maximum of 1. The request method calls `Release` and ignores `SemaphoreFullException`. `Run` awaits `wake.WaitAsync(wait, token)` instead of `Task.Delay`. When the timeout runs out it returns false, and when there is a request it returns true. Either way a pass follows, so the result can be ignored. Cancellation still throws `OperationCanceledException`, which the existing catch turns into a clean return.

Because the maximum count is 1, many requests before the next wait turn into one pass. A request made while `Check` is running is kept, so the next wait ends at once and the worker that just joined is picked up by a new pass. A request before the first pass skips the thirty-second start delay. That is acceptable, because the caller is asking for a pass now. After a triggered pass, the normal five- or one-minute timer starts again. The timer values and the `Run(token)` signature stay the same, so the existing `Task.Run` start-up call still works.

Example: a clean first pass ends at 0:30 and a worker joins at 0:40. Today the next pass comes at about 5:30. With the new code, a request at 0:40 starts a pass right away. Example: two requests arrive during one pass. The first sets the count to 1 and the second is swallowed, so exactly one more pass runs and then the five- or one-minute wait applies. A test should pin down three things: a request cuts a long wait short, repeated requests give only one extra pass, and cancelling the token still ends `Run`.

@@ -10,6 +10,13 @@
  readonly Settings settings;
  readonly Func<Worker[]> workers;
  public CoreUpdates(Settings settings, Func<Worker[]> workers) { this.settings = settings; this.workers = workers; }
+ // Released by Trigger and awaited by Run. It holds at most one pending request, so several calls before
+ // the next pass still give a single pass.
+ readonly SemaphoreSlim wake = new SemaphoreSlim(0, 1);
+ // Asks Run to start a pass now instead of waiting out its delay, for instance when a worker has just
+ // joined and names a core that is not installed. Safe from any thread at any time. A request made
+ // during a pass gives one more pass right after it.
+ public void Trigger() { try { wake.Release(); } catch (SemaphoreFullException) { } }
  // One pass over the installed cores and those the local workers ask for, refreshed against the catalog for each system. A failure to stage one core is noted and the rest continue; a failure to read the catalog skips that system. False means something could not be refreshed.
  public bool Check(CancellationToken token) {
  var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -40,10 +47,12 @@
  return cleared;
  }
  // First pass after thirty seconds, then every five minutes after a clean pass and every minute after one that was not.
+ // A call to Trigger cuts any of these waits short, and the timer starts again after that pass.
  public async Task Run(CancellationToken token) {
  var wait = TimeSpan.FromSeconds(30);
  while (true) {
- try { await Task.Delay(wait, token); } catch (OperationCanceledException) { return; }
+ // Whether the wait ends by timeout or by a request, a pass follows.
+ try { await wake.WaitAsync(wait, token); } catch (OperationCanceledException) { return; }
  var ok = true;
  try { ok = Check(token); } catch (OperationCanceledException) { return; } catch (Exception) { ok = false; }
  wait = TimeSpan.FromMinutes(ok ? 5 : 1);
